The materializer tests only partly cover how parked edges behave. Nothing checks that a chunk still counts as unsettled while its edge waits for a source. Nothing covers a chunk that brings its own source, which should wire at once and park nothing. Unregistering is only tested with a single object, so a version that clears every pending edge would pass. Several chunks waiting on the same source are also untested. The wanted outcome is tests that pin down this whole lifecycle, because a regression here would quietly leave wires missing on a collaborator's canvas.

Besides the harness test, the tests cover four areas. Seeding rejects a canvas that does not match its model. ReconcileTargetSources reorders a standalone param's sources. UnregisterObject drops the pending edges of one component. A chunk applied twice under the same op ID ends up with one wire once its slider arrives in a later chunk. The header comment describes the contract as parking edges whose source is missing and wiring them when the source shows up. The assertions reach only part of that contract.

The clearest gap is in ReappliedChunk_WiresItsParkedEdgeOnceTheSourceArrives. Its comment says only one parked edge remains after the duplicate apply, but nothing checks that at the moment it claims it. The test only looks at the final state, where PendingEdgeCount is 0, the chunk is settled and SourceCount is 1. Suppose duplicate application parked two copies and wiring later collapsed them. The test would still pass. It also never checks IsChunkSettled before the slider arrives, so a materializer that reported every chunk as settled at once would pass too. I am adding two assertions right after the second apply: PendingEdgeCount is 1 and IsChunkSettled(consumerId) is false. With the present lines, a materializer that double-parked the edge would still end with PendingEdgeCount 0 after the slider chunk and pass. With the sharpened test it fails with 2 where 1 is expected.

Unregistering has a similar hole. The existing test parks one edge, unregisters its only component and expects 0. An implementation that cleared the whole pending set would satisfy it. The real requirement is narrower: drop the edges that target that object's params and keep the rest. The new test builds two Addition components in a scratch document. Each gets an edge from a fresh ParamId.New() source into its first input, and both go into one chunk on an empty canvas. The count should be 2. After unregistering the first component it should be 1, not 0. I keep this separate from the existing test because the two tests state different properties. Folding them together would blur which one a failure points to.

A third case is a chunk that carries both the source and the target. This is probably the most common shape in practice: someone copies a slider and the component it feeds as one chunk. Such an edge should never be parked. If it were, the chunk would sit unsettled until some later chunk happened to re-supply the slider, which will never come. The test applies one ChunkCreated containing the slider and the addition, with an edge from the slider's ID into the addition's first input. It expects PendingEdgeCount 0, the chunk settled, and the input's SourceCount at 1 on the target canvas. I list the slider before the addition in the object array. That way the test states the expected result without relying on whether the materializer creates every object before wiring any edge. I believe it does, but that still has to be checked against the implementation. Ordering the array the friendly way keeps the test about parking, not creation order.

The fourth case is fan-out from one late source. Two separate chunks, under two op IDs, each carry an addition whose first input waits on the same slider. Before the slider arrives, PendingEdgeCount should be 2 and neither chunk settled. After a third chunk supplies the slider, the count should be 0, both chunks settled, and each input should have exactly one source. This catches a likely mistake: keying pending edges by source ID in a map that holds a single entry, so the second consumer overwrites the first and one wire is lost.

I considered testing ReconcileTargetSources on a component input, so the returned owner is the component and not the param. I am leaving it out. The Canvas helpers only show Panel taking sources, and whether reconcile adds missing sources or only reorders existing ones is not settled by what the test file shows. A test built on a guess there would pin down the wrong contract. The pending-edge lifecycle can be exercised entirely through ApplyChunkCreated, PendingEdgeCount, IsChunkSettled and UnregisterObject, which the file already calls in exactly these ways.

All new code uses the same building blocks as the existing tests. A scratch GH_Document feeds GhSemanticExtractor.ToCollabObject, and inputs are read through ((ComponentState)x.State).Params[0].Id. The materializer canvas is kept separate from the scratch document, as in the existing reapply test, so nothing on the target canvas exists before a chunk creates it. Sources are written as new ParamId(slider.Id.Value), matching the current pattern. Wires are checked by casting canvas.FindObject(input.Value, false) to IGH_Param and reading SourceCount. No new imports are needed.

The header comment currently stops at "wired once that source arrives in a later chunk". It says nothing about settlement, which the new assertions rely on heavily. I am adding one sentence: a chunk counts as settled only once none of its edges remains parked. The other header sentences stay true as they are.

No existing assertion is dropped or loosened. The harness test, the seeding test and the reconcile test are untouched. The reapply test keeps its final three assertions and gains two earlier ones. The inline comment about SourceCount ending at 1 instead of 2 still holds, and it now has a direct check right beside it.

@@ -2,7 +2,8 @@
  * Checks the materializer that turns collaborative model changes into canvas objects and wires.
  * Seeding checks that an existing canvas matches a model built from it. Source lists are reordered
  * to match edge indices. Edges whose source is not present yet are parked as pending and wired
- * once that source arrives in a later chunk.
+ * once that source arrives in a later chunk. A chunk counts as settled only once none of its edges
+ * remains parked.
  */
 using CollabCore;
 using Drift.Grasshopper;
@@ -106,6 +107,27 @@
     }
 
     [Fact]
+    public void UnregisterObject_KeepsThePendingEdgesOfOtherObjects()
+    {
+        var scratch = new GH_Document();
+        var first = GhSemanticExtractor.ToCollabObject(Addition(scratch));
+        var second = GhSemanticExtractor.ToCollabObject(Addition(scratch));
+        var m = new ChunkMaterializer(new GH_Document());
+        // Both components wait on sources that never arrive, so both edges are parked.
+        m.ApplyChunkCreated(OperationId.New(), new ChunkCreated(new[] { first, second }, new[]
+        {
+            new Edge(ParamId.New(), ((ComponentState)first.State).Params[0].Id),
+            new Edge(ParamId.New(), ((ComponentState)second.State).Params[0].Id),
+        }));
+        Assert.Equal(2, m.PendingEdgeCount);
+
+        // Only the edge that targets the unregistered component's params is dropped.
+        m.UnregisterObject(first);
+
+        Assert.Equal(1, m.PendingEdgeCount);
+    }
+
+    [Fact]
     public void ReappliedChunk_WiresItsParkedEdgeOnceTheSourceArrives()
     {
         var scratch = new GH_Document();
@@ -120,6 +142,8 @@
         // The same chunk is applied twice under one op ID, yet only one parked edge remains. That
         // is why SourceCount ends at 1, not 2.
         m.ApplyChunkCreated(consumerId, consumer);
+        Assert.Equal(1, m.PendingEdgeCount);
+        Assert.False(m.IsChunkSettled(consumerId));
 
         m.ApplyChunkCreated(OperationId.New(), new ChunkCreated(new[] { slider }, Array.Empty<Edge>()));
 
@@ -127,4 +151,52 @@
         Assert.True(m.IsChunkSettled(consumerId));
         Assert.Equal(1, ((IGH_Param)canvas.FindObject(input.Value, false)!).SourceCount);
     }
+
+    [Fact]
+    public void ChunkCarryingItsOwnSource_WiresWithoutParking()
+    {
+        var scratch = new GH_Document();
+        var slider = GhSemanticExtractor.ToCollabObject(Slider(scratch));
+        var add = GhSemanticExtractor.ToCollabObject(Addition(scratch));
+        var input = ((ComponentState)add.State).Params[0].Id;
+        var canvas = new GH_Document();
+        var m = new ChunkMaterializer(canvas);
+        var chunkId = OperationId.New();
+
+        // The source travels in the same chunk as its target, so nothing has to wait.
+        m.ApplyChunkCreated(chunkId, new ChunkCreated(new[] { slider, add }, new[] { new Edge(new ParamId(slider.Id.Value), input) }));
+
+        Assert.Equal(0, m.PendingEdgeCount);
+        Assert.True(m.IsChunkSettled(chunkId));
+        Assert.Equal(1, ((IGH_Param)canvas.FindObject(input.Value, false)!).SourceCount);
+    }
+
+    [Fact]
+    public void ArrivingSource_WiresEveryChunkWaitingOnIt()
+    {
+        var scratch = new GH_Document();
+        var slider = GhSemanticExtractor.ToCollabObject(Slider(scratch));
+        var first = GhSemanticExtractor.ToCollabObject(Addition(scratch));
+        var second = GhSemanticExtractor.ToCollabObject(Addition(scratch));
+        var firstInput = ((ComponentState)first.State).Params[0].Id;
+        var secondInput = ((ComponentState)second.State).Params[0].Id;
+        var canvas = new GH_Document();
+        var m = new ChunkMaterializer(canvas);
+        var firstId = OperationId.New();
+        var secondId = OperationId.New();
+        m.ApplyChunkCreated(firstId, new ChunkCreated(new[] { first }, new[] { new Edge(new ParamId(slider.Id.Value), firstInput) }));
+        m.ApplyChunkCreated(secondId, new ChunkCreated(new[] { second }, new[] { new Edge(new ParamId(slider.Id.Value), secondInput) }));
+        // Two chunks wait on the same slider, and neither is settled yet.
+        Assert.Equal(2, m.PendingEdgeCount);
+        Assert.False(m.IsChunkSettled(firstId));
+        Assert.False(m.IsChunkSettled(secondId));
+
+        m.ApplyChunkCreated(OperationId.New(), new ChunkCreated(new[] { slider }, Array.Empty<Edge>()));
+
+        Assert.Equal(0, m.PendingEdgeCount);
+        Assert.True(m.IsChunkSettled(firstId));
+        Assert.True(m.IsChunkSettled(secondId));
+        Assert.Equal(1, ((IGH_Param)canvas.FindObject(firstInput.Value, false)!).SourceCount);
+        Assert.Equal(1, ((IGH_Param)canvas.FindObject(secondInput.Value, false)!).SourceCount);
+    }
 }
